The failed-login bookkeeping in the user manager grows for as long as the process lives. Every user who calls in gets an entry, even when the login succeeds at once, and that entry stays after the last failure has left the timeout window. The same bookkeeping is also unprotected when logins overlap on different threads.

Please make it hold only users with failures that still matter, so its size follows recent failures and not everyone ever seen, and make it safe for overlapping calls. The attempt limit, the timeout window and the returned codes must stay as they are.

The failure history is a plain Dictionary from user GUID to a list of DateTime values, held in failedLoginAttempts. AuthenticateUser starts by adding an empty list for any GUID it has not met, trims that one list to the timeout window, and then compares its count with maximumLoginAttempts. The summary on the field admits the consequence: keys are added but never removed.

The growth comes from two separate causes. The first is that an entry is created before anything has failed, so a user who types the right password first time still leaves an empty list behind. The second is that trimming touches only the list of the user who is calling. If somebody fails once and never returns, nothing ever looks at that list again, and the expired time stays for the life of the object.

Overlapping calls are the other half of the need. This object is probably shared by whatever serves login requests, so two users can reach the dictionary at the same moment. Dictionary and List do not support concurrent writes: two simultaneous Add calls can throw or leave the table damaged, and RemoveAll can run while another thread appends to the same list. An exception there lands in the catch of AuthenticateUser, so a login could fail because of bookkeeping and not because of the password.

I want to treat both together, because removing keys makes the second problem worse. Today a key that exists stays, so the later line that indexes failedLoginAttempts by user.GUID and adds a time can rely on finding its list. Once keys can disappear, another call may remove that entry while this one is waiting for storage, and the indexer would throw. The recording step therefore has to create the entry itself when it is missing.

My plan is a small private class nested in RSUserManager, FailureHistory, which owns the dictionary and a lock. It offers two operations: CountRecent, which trims one user and returns how many failures remain, and Add, which records one. The dictionary is then unreachable except through code that holds the lock, which is easier to keep right than lock statements spread through AuthenticateUser.

A ConcurrentDictionary is the obvious alternative, but it protects only the map. The lists inside it would still need their own lock, and removing a list that has just become empty while another thread appends to it is exactly the race I would then have to solve by hand. One lock around short in-memory work is simpler. It is never held while storage checks the password, so a slow check does not make other users wait.

For users who never come back I need something that looks beyond the caller. A timer would bring a background thread and a lifetime to manage for very little work. Scanning everyone on every call would make successful logins pay for it. The dictionary can only grow when a failure is recorded for a user without an entry, so that is where I clear out users whose failures have all expired. The scan costs something only at the moment the size would increase.

This gives a clear bound. Just after a new user is entered, every other remaining user has at least one failure inside the window. Expired entries can linger through a quiet spell until their owner calls or another user has a first failure, but they cannot pile up, because the next growth removes them first. I accept that small delay in exchange for having no schedule.

Take a timeout of 5 and a user who logs in correctly at 10:00 with no earlier failures. Under the present lines the GUID gets an empty list, which remains. Under the new lines CountRecent finds no entry, returns 0 and stores nothing. Now take one user whose only failure is at 9:54 and a second whose first failure comes at 10:00. Today the dictionary ends with two entries; afterwards the first is dropped while the second is recorded, and one remains.

The limit itself must not move. With a limit of 5 and six failures between 9:56 and 9:58, a call at 10:00 counts 6, and 6 > 5 returns LOGIN_TOO_MANY_REQUESTS both before and after. With five failures in the same period the comparison is false both times and the call goes on to storage. I keep the strict greater-than and the comment explaining the seventh call, since both remain accurate.

The expiry comparison also stays exactly as it is: a time is dropped when it is less than DateTime.Now.AddMinutes(-loginFailedTimeout), so a failure exactly on the boundary is kept. Trimming and clearing both need it, so I put it in one helper, IsExpired, and move the 9:54 and 9:56 example there. I pass the timeout in on each call instead of storing it in the history, so there is no second copy to keep in step with the loginFailedTimeout field.

A timeout of 0 deserves a thought, because then nearly every recorded time is already old at the next call. Today such a list is emptied and its key left behind; in the new code the emptied list goes away with its key, and the count is still 0. Removal inside CountRecent happens after trimming and only when nothing is left. For clearing other users, I collect the expired GUIDs into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The comments have to follow. The field summary says that keys are never removed, which becomes false, so the description of what is kept moves to the new class. The header's mention of an in-memory list also needs to say that expired users are shed and that threads may share the history. The remark above the recording line, that a success leaves earlier failures in place, stays true because nothing after a successful storage check touches the history.

Tests should pin the limit on both sides, five failures still reaching storage and six being refused, so that the rework cannot shift it. For the history itself, the useful cases are that counting an unknown user leaves no entry, that an expired user disappears when another has a first failure, and that a user with one old and one recent failure survives that clearing. A parallel run of Add and CountRecent over many GUIDs should finish without exceptions and with exact counts. Since the class is private and reads the clock directly, such tests probably need reflection and a very short timeout.

@@ -1,6 +1,7 @@
 /*
  * Authenticates users against a MasterStorage and slows down repeated failures for each user GUID,
- * using an in-memory list of failure times. InitializeComponent must run first. It sets the log
+ * using an in-memory history of failure times. Several threads may share that history, and it
+ * sheds users whose failures have all expired. InitializeComponent must run first. It sets the log
  * and reads the attempt limit and the timeout window from settings found by the same IDs that
  * GetDefaultComponentSettings declares. It then builds the storage. AuthenticateUser drops old
  * failures, refuses the user when too many remain, and otherwise asks storage, recording a failure
@@ -23,11 +24,7 @@
         private int loginFailedTimeout = 5;
         private ILog log;
         private MasterStorage masterStorage;
-        /// <summary>
-        /// Each list holds the times of failed attempts and is trimmed to the timeout window on
-        /// every AuthenticateUser call; keys are added but never removed.
-        /// </summary>
-        private readonly Dictionary<Guid, List<DateTime>> failedLoginAttempts = new Dictionary<Guid, List<DateTime>>();
+        private readonly FailureHistory failedLoginAttempts = new FailureHistory();
 
         public List<User> GetUsers()
         {
@@ -46,18 +43,11 @@
         {
             try
             {
-                if (!failedLoginAttempts.ContainsKey(user.GUID))
-                {
-                    failedLoginAttempts.Add(user.GUID, new List<DateTime>());
-                }
-
-                // With a timeout of 5 at 10:00, a failure from 9:54 is dropped and one from 9:56
-                // is kept.
-                failedLoginAttempts[user.GUID].RemoveAll(x => x < DateTime.Now.AddMinutes(-loginFailedTimeout));
+                int recentFailures = failedLoginAttempts.CountRecent(user.GUID, loginFailedTimeout);
 
                 // With a limit of 5, the check passes until six failures are in the window, so a
                 // seventh call within it is refused without asking storage.
-                if (failedLoginAttempts[user.GUID].Count > maximumLoginAttempts)
+                if (recentFailures > maximumLoginAttempts)
                 {
                     return ErrorCodes.LOGIN_TOO_MANY_REQUESTS;
                 }
@@ -70,7 +60,7 @@
 
                 // Only a failed storage check adds a time; a success leaves earlier failures in
                 // place.
-                failedLoginAttempts[user.GUID].Add(DateTime.Now);
+                failedLoginAttempts.Add(user.GUID, loginFailedTimeout);
                 return ErrorCodes.LOGIN_UNAUTHORIZED;
             }
             catch (Exception ex)
@@ -175,5 +165,79 @@
         {
             return new List<UserRole>();
         }
+
+        /// <summary>
+        /// Holds the times of failed attempts for each user GUID. A user has an entry only after a
+        /// failure, and loses it once all of those failures have left the timeout window. All
+        /// access to the entries happens under one lock.
+        /// </summary>
+        private class FailureHistory
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<Guid, List<DateTime>> failuresByUser = new Dictionary<Guid, List<DateTime>>();
+
+            /// <summary>
+            /// Drops the expired failures of the user and returns how many remain.
+            /// </summary>
+            public int CountRecent(Guid userGuid, int timeoutMinutes)
+            {
+                lock (syncRoot)
+                {
+                    List<DateTime> failures;
+                    if (!failuresByUser.TryGetValue(userGuid, out failures))
+                    {
+                        return 0;
+                    }
+
+                    failures.RemoveAll(x => IsExpired(x, timeoutMinutes));
+                    if (failures.Count == 0)
+                    {
+                        failuresByUser.Remove(userGuid);
+                    }
+                    return failures.Count;
+                }
+            }
+
+            /// <summary>
+            /// Records a failure of the user at the current time.
+            /// </summary>
+            public void Add(Guid userGuid, int timeoutMinutes)
+            {
+                lock (syncRoot)
+                {
+                    List<DateTime> failures;
+                    if (!failuresByUser.TryGetValue(userGuid, out failures))
+                    {
+                        // Entries are only ever created here, so clearing out the expired users
+                        // first keeps the history from growing with users who never return.
+                        RemoveExpiredUsers(timeoutMinutes);
+
+                        failures = new List<DateTime>();
+                        failuresByUser.Add(userGuid, failures);
+                    }
+                    failures.Add(DateTime.Now);
+                }
+            }
+
+            // Must be called with the lock held.
+            private void RemoveExpiredUsers(int timeoutMinutes)
+            {
+                List<Guid> expiredUsers = failuresByUser
+                    .Where(x => x.Value.All(time => IsExpired(time, timeoutMinutes)))
+                    .Select(x => x.Key).ToList();
+
+                foreach (Guid userGuid in expiredUsers)
+                {
+                    failuresByUser.Remove(userGuid);
+                }
+            }
+
+            // With a timeout of 5 at 10:00, a failure from 9:54 is expired and one from 9:56 is
+            // not.
+            private static bool IsExpired(DateTime failureTime, int timeoutMinutes)
+            {
+                return failureTime < DateTime.Now.AddMinutes(-timeoutMinutes);
+            }
+        }
     }
 }
